The number an argument entry gives for a long owner is worked out by counting the long owners before it in the owners' array. That count is right only if every variable is written in exactly that array order. If a caller writes the variables in another order, or leaves out a long owner that nothing uses, argument entries silently point to the wrong variable or to one that does not exist. Arguments should refer to the number their owner was really written under, whatever the order. Output for variables written in array order must not change.

Two methods have to agree on a number without sharing any information about the order of writing. WriteVariable gives a long owner BaseIndex plus VariableCount at the moment it is written. WriteArgument never looks at what was written: it starts from BaseIndex and adds one for each long owner standing before this one in b. The first number depends on the order of the calls, the second on the order of the array.

The header comment admits this: the number WriteArgument finds only matches if variables were written in the owners' array order. That is a rule for callers, and nothing enforces it. When it is broken no exception is thrown. The text is assembled as usual and an argument entry simply carries another owner's number.

Take BaseIndex 164 and an array b with two long owners, A at b[0] and B at b[1]. The caller writes B first and A second, so B is entry 164 and A is entry 165. An argument whose stored owner index is 1 means A, but the present loop runs zero times and gives 164, which is B's entry. A stored index of 2 means B, and the loop adds one for A and gives 165, which is A's entry. Both references are swapped.

The second case is an owner that is left out. With the same array, suppose that only B is written, because no argument uses A. B becomes 164 and VariableCount is 1. An argument with stored index 2 still counts A and gives 165, although no variable entry has that number. A caller therefore cannot skip an unused long owner that stands before a used one.

The missing piece is a record of which owner each variable entry belongs to. WriteVariable is the only place that knows it, since it holds both the owner and the VariableCount value that becomes its position. I store the owner there, in a dictionary keyed by that position. WriteArgument can then ask for the position of its owner and add BaseIndex to it.

I considered having WriteVariable return its number and letting callers pass it on. That moves the bookkeeping to every caller and still leaves WriteArgument deriving a number from the array. Sorting or checking the order inside WriteVariable does not work either, because that method receives a single owner and never sees the array. Remembering the owner keeps both signatures as they are.

I keep the array count as the first guess instead of dropping it. If the entry at the counted position belongs to this very owner, that position is used. This matters when the same owner object stands in the array twice. Written in array order it has two entries, and today each stored index leads to its own one. A plain search for the first match would send both to the earlier entry, so the output would change for a caller that does everything right.

Only when the counted position belongs to another owner, or to nobody, do I search the remembered positions from 0 upwards. In the swapped example, stored index 1 counts to position 0, which holds B, so the search goes on and finds A at position 1, giving 165. Stored index 2 counts to position 1, which holds A, and the search finds B at position 0, giving 164. In the example with A left out, stored index 2 finds B at position 0 and gives 164 instead of 165.

An argument may also be written before its variable. Nothing is remembered for that owner then, so I fall back to the counted position, which is today's result. It is right if the variables follow in array order, and a caller that works that way sees no difference. It cannot be right for an arbitrary later order, because the number is already in the argument text by then. The helper's comment says so, since that limit remains.

The counters are also open to the dynamic layer, so VariableCount can be set back without going through WriteVariable. Records from before such a change must not win. I therefore accept a remembered position only if it is below the current VariableCount, and a new entry at a reused position overwrites the old owner. A dictionary suits this better than a list, because VariableCount may also be raised and leave positions that no owner has.

BaseIndex stays outside the record. WriteArgument adds the current BaseIndex to the position, just as it starts from the current BaseIndex today. If someone changes BaseIndex after variables are written, the two sides disagree exactly as they do now. Storing finished numbers would cover that case, but then the comparison with VariableCount would no longer tell me which records are stale. I prefer the positions.

Owners are compared by reference. Two different owners may well carry the same Label and still be separate entries, so identity is the honest test. This assumes that Owner2 is a class and that the objects passed to WriteVariable are the same ones that stand in the array. Both are probably so, but they should be checked. If a caller passes copies, no record matches and the counted position applies as before.

The reset has to cover the new record too. Initialize sets VariableCount to 0, so it also gives the instance a fresh dictionary, which keeps old owners from staying alive after a reset. The parameterless construction that ScriptContext4 relies on for its groups field needs nothing new. Two comments become false and need correcting: the header sentence about array order, and the remark beside BaseIndex, which should speak of the first long owner written. Short owners keep their present handling, because the new lookup is reached only for long ones.

A test should pin down the swapped pair with 165 and 164, the left-out owner with 164, and an array written in its own order with the same numbers as today. It should also cover one owner object standing in the array twice, a short owner between two long ones, and an argument written before any variable, which must still get the counted number. A last case sets VariableCount back to 0 after writing A and B, writes B again, and expects an argument for B to give 164.

@@ -3,11 +3,13 @@
  * and variables) and then joins them into lastValue. Each Write method formats one entry from a
  * dynamically accessed object, appends it to its buffer and raises that buffer's counter. Most of
  * them return the entry's index from before the increase. Variables and arguments share a
- * numbering that starts at BaseIndex, so the number WriteArgument finds for an owner only matches
- * WriteVariable's if variables were written in the owners' array order. The integer-keyed
- * overrides expose buffers, counters and methods to a dynamic layer, using the same key for the
- * same member throughout, and the ScriptContext4 override assembles the result after all writes.
+ * numbering that starts at BaseIndex. WriteArgument uses the number under which WriteVariable
+ * wrote the owner, and counts in the owners' array order only for an owner that is not written
+ * yet. The integer-keyed overrides expose buffers, counters and methods to a dynamic layer, using
+ * the same key for the same member throughout, and the ScriptContext4 override assembles the
+ * result after all writes.
  */
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -56,6 +58,10 @@
         {
             this.Variables.bazr.Append(TextEscaper.DescribeValue(StringOps.ahhf(StringOps.ahhf(StringOps.ahhf(StringOps.ahhf(StringDecoder2.GetString(1579377933), StringOps.ahhb(this.BaseIndex + this.VariableCount)), StringDecoder2.GetString(1579377940)), a.Label), StringDecoder2.GetString(1579440918))));
             int num = this.VariableCount;
+            // The owner is remembered by its position, so WriteArgument can find this entry in
+            // whatever order the owners are written. A position comes up again only after
+            // VariableCount was set back, and then the newer owner replaces the older one.
+            this.VariableOwners[num] = a;
             this.VariableCount = num + 1;
         }
     }
@@ -543,20 +549,10 @@
             Owner2 owner = (Owner2)b[(int)StringOps.ahgh(a, StringDecoder2.GetString(1579443866), 1533054011, true) - 1];
             if (!owner.IsShort)
             {
-                // A long owner is numbered the same way WriteVariable numbers it: BaseIndex plus
-                // the number of long owners before it. With BaseIndex 164 and two long owners
-                // before it, that gives 164 + 2 = 166.
-                num = this.BaseIndex;
-                // Only owners before this one are counted, with i running from 0 to the stored
-                // index minus 2. For a stored 3 where b[0] is long and b[1] is short, the loop
-                // adds one, giving BaseIndex + 1.
-                for (int i = 0; i < (int)StringOps.ahgh(a, StringDecoder2.GetString(1579443866), 1533054011, true) - 1; i++)
-                {
-                    if (!((Owner2)b[i]).IsShort)
-                    {
-                        num++;
-                    }
-                }
+                // A long owner gets BaseIndex plus its position among the written variables. With
+                // BaseIndex 164, the long owner written third gets 164 + 2 = 166, wherever it
+                // stands in b.
+                num = this.BaseIndex + this.FindVariablePosition(owner, b, (int)StringOps.ahgh(a, StringDecoder2.GetString(1579443866), 1533054011, true) - 1);
                 text = StringDecoder2.GetString(1579377510);
             }
             else if (owner.HasLabel)
@@ -610,6 +606,52 @@
         int num2 = this.ArgumentCount;
         this.ArgumentCount = num2 + 1;
         return num2;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the long owner a among the variable entries. b is the
+    /// owners' array and c is the zero-based index of a in it. An owner that is not written yet
+    /// gets the position counted from the array order, which is only right if the variables are
+    /// written in that order afterwards.
+    /// </summary>
+    private int FindVariablePosition(Owner2 a, DynamicArray<object> b, int c)
+    {
+        // Only long owners before this one are counted. For c = 2 where b[0] is long and b[1] is
+        // short, the counted position is 1.
+        int position = 0;
+        for (int i = 0; i < c; i++)
+        {
+            if (!((Owner2)b[i]).IsShort)
+            {
+                position++;
+            }
+        }
+        // The counted position is tried first, so an owner that stands in b twice keeps one entry
+        // for each place when the variables were written in array order.
+        if (this.IsVariableOwner(position, a))
+        {
+            return position;
+        }
+        for (int i = 0; i < this.VariableCount; i++)
+        {
+            if (this.IsVariableOwner(i, a))
+            {
+                return i;
+            }
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Tells whether the variable entry at position a was written for the owner b. Owners are
+    /// compared by reference, since different owners can carry the same label. Positions from
+    /// VariableCount upwards are ignored, because they are left over from before the counter was
+    /// set back.
+    /// </summary>
+    private bool IsVariableOwner(int a, Owner2 b)
+    {
+        Owner2 owner;
+        return a < this.VariableCount && this.VariableOwners.TryGetValue(a, out owner) && object.ReferenceEquals(owner, b);
     }
 
     /// <summary>
@@ -692,10 +734,11 @@
     /// </summary>
     protected static void Initialize(SourceWriter a)
     {
-        // The first long owner receives this number in both WriteVariable and WriteArgument, so
-        // changing it shifts every variable number by the same amount.
+        // The first long owner written receives this number in both WriteVariable and
+        // WriteArgument, so changing it shifts every variable number by the same amount.
         a.BaseIndex = 164;
         a.VariableCount = 0;
+        a.VariableOwners = new Dictionary<int, Owner2>();
         a.ArgumentCount = 0;
         a.ParameterCount = 0;
         a.DeclarationCount = 0;
@@ -736,6 +779,12 @@
     public int VariableCount;
 
     /// <summary>
+    /// The owner of each variable entry, keyed by the value VariableCount had when the entry was
+    /// written. BaseIndex is not part of the key.
+    /// </summary>
+    private Dictionary<int, Owner2> VariableOwners;
+
+    /// <summary>
     /// The starting number for long owners, which the dynamic setters can change with key
     /// 1999047994.
     /// </summary>
